A constant row tells its listeners that something was set, but never whether the row still differs from the values it started with or was last saved with. A screen that wants to mark unsaved rows, skip untouched ones on save, or undo edits must keep its own copy of every row.

Let each row answer this itself through the framework's standard revertible change tracking contract. A new row counts as unchanged, and typing the old value back clears the mark. Tag stays outside the tracking. Bound screens must hear when the answer flips; that extra notification is expected.

The row is a bindable object whose setters store a value and raise PropertyChanged with the property name. That keeps a screen in step with the object, but it only ever says that something was set. Nothing in the class remembers what a value was before, so neither the row nor its listeners can say whether it still holds what it was built with.

The consequence falls on whoever shows these rows for editing, probably some kind of grid. To mark edited rows, to save only those that need it, or to offer an undo, that code has to copy name, value, comment and three flags somewhere else and keep the copy matched to the row. The row already owns all of this data and sees every assignment, so it is the natural place for the answer.

System.ComponentModel, which the class already imports for INotifyPropertyChanged, has a contract of exactly this shape: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to home-made member names because binding code can rely on the interface. IEditableObject is the nearby alternative, but it describes one begin-and-end editing session and some grids call it on their own. That would alter how existing screens behave on cancel, and it would still not say which rows are unsaved.

The simplest version would be a flag set to true by every assignment. I reject it because these setters raise without asking whether the value is new, so a control writing back the same text would mark the row. Instead I keep a second set of six fields with the accepted values and compare against them on each notification. Take a row built with Value "10" that is set to "20" and then back to "10". Today that gives two Value notifications and no way to learn that the row is back where it began. With the comparison, the first assignment raises Value and then IsChanged, which reads true; the second raises Value and then IsChanged, which reads false.

All setters report through OnPropertyChanged, so that is where the comparison belongs, and the individual properties need no attention. The raw raising moves to RaisePropertyChanged, which still does nothing when no handler is attached. The split matters because announcing IsChanged must not run the comparison again, and because AcceptChanges also needs to announce it without pretending that a value was set.

Order inside OnPropertyChanged deserves care. The flag is updated before the property's own notification goes out, so a handler reacting to Value that reads IsChanged gets the current answer. The IsChanged notification follows, and only when the flag differs from what it was on entry. If a handler assigns another property from within the first notification, the nested call settles the flag itself; at worst listeners hear IsChanged twice with the same answer, which is harmless.

Construction needs one extra step. The constructor assigns through the setters while the accepted fields still hold their defaults, so a non-null name would leave a new row marked as changed. Calling AcceptChanges as the last statement makes the constructed values the baseline and clears the flag. Nothing can have subscribed at that point, so no listener sees the flag move.

RejectChanges assigns the accepted values back through the setters rather than writing the fields, because bound controls must refresh. Suppose the row has Value "10" and IsEnabled true, and an edit makes them "20" and false. Rejecting raises Name, Value, Comment and IsEnabled; at IsEnabled the last difference disappears, so IsChanged is raised there, and IsEncrypted and IsServerValue follow. Properties that never differed are announced too, which matches how the setters already treat repeated assignments.

Tag stays out on purpose. Its field is documented as an opaque payload that the class never reads, and comparing it would break that statement and depend on whatever equality the payload happens to have. Setting Tag therefore raises its own notification as before and leaves the flag alone, and RejectChanges does not touch it. Strings are compared exactly, so null and an empty string count as different; I would rather report that difference than hide it.

Two effects can be noticed outside. A handler that treats every PropertyChanged as an edit will now also receive IsChanged, including when AcceptChanges clears the mark, so any such handler should look at the property name. A grid that generates its columns from public properties would also gain one for IsChanged. I cannot rule out either kind of use from this class, so both still have to be checked. Existing property names and the constructor's parameters are unaffected.

Tests should pin down that a new row is unchanged, that an edit followed by typing the old value back raises IsChanged exactly twice, and that a second edit on an already changed row does not raise it again. They should also check that AcceptChanges moves the baseline, so that a later RejectChanges returns to the newly accepted values and not the constructed ones. Finally, a row whose Tag alone is replaced should stay unchanged, and keep the new Tag after RejectChanges.

@@ -3,19 +3,39 @@
  * server-value flags, and an arbitrary tag object. Each setter stores its value and raises
  * PropertyChanged with the property name. The constructor assigns through the setters, so
  * notifications fire during construction, but nothing can have subscribed yet to receive them.
+ * The row also remembers the values last accepted, at first the constructed ones, so it can tell
+ * whether it has been edited and can go back to them. The tag is left out of this tracking.
  */
 using System.ComponentModel;
 
 namespace BelveNex.SMC.GUI
 {
-    public class ConstantGUIConstruct : INotifyPropertyChanged
+    public class ConstantGUIConstruct : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Updates IsChanged before raising, so handlers already read the current answer, and
+        /// announces IsChanged as well when that answer has flipped.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            bool wasChanged = _isChanged;
+            _isChanged = _name != _acceptedName || _value != _acceptedValue
+                || _comment != _acceptedComment || _isEnabled != _acceptedIsEnabled
+                || _isEncrypted != _acceptedIsEncrypted || _isServerValue != _acceptedIsServerValue;
+
+            RaisePropertyChanged(propertyName);
+            if (_isChanged != wasChanged)
+            {
+                RaisePropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no handler is attached.
         /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
@@ -33,6 +53,15 @@
         /// Opaque payload kept for the caller; this class never reads it.
         /// </summary>
         private object _tag;
+
+        // The values RejectChanges returns to.
+        private string _acceptedName;
+        private string _acceptedValue;
+        private string _acceptedComment;
+        private bool _acceptedIsEnabled;
+        private bool _acceptedIsEncrypted;
+        private bool _acceptedIsServerValue;
+        private bool _isChanged;
 
         public ConstantGUIConstruct(string name, string value, string comment, bool isEnabled, bool isEncrypted, bool isServerValue, object tag)
         {
@@ -52,6 +81,8 @@
             IsEncrypted = isEncrypted;
             IsServerValue = isServerValue;
             Tag = tag;
+            // The constructed values are the first accepted ones, so a new row is unchanged.
+            AcceptChanges();
         }
 
         public string Name
@@ -95,5 +126,44 @@
             get { return _tag; }
             set { _tag = value; OnPropertyChanged("Tag"); }
         }
+
+        /// <summary>
+        /// True while any value other than Tag differs from the accepted one.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedName = _name;
+            _acceptedValue = _value;
+            _acceptedComment = _comment;
+            _acceptedIsEnabled = _isEnabled;
+            _acceptedIsEncrypted = _isEncrypted;
+            _acceptedIsServerValue = _isServerValue;
+            if (_isChanged)
+            {
+                _isChanged = false;
+                RaisePropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Restores the accepted values through the setters, so bound controls refresh.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Name = _acceptedName;
+            Value = _acceptedValue;
+            Comment = _acceptedComment;
+            IsEnabled = _acceptedIsEnabled;
+            IsEncrypted = _acceptedIsEncrypted;
+            IsServerValue = _acceptedIsServerValue;
+        }
     }
 }
